Bag cells are meant to refresh when the worn equipment changes, but setting `GUIBagItemSlot.sEquipChange` only stores a value. Lock and in-use marks can go stale, and an item ticked for selling or decomposing keeps its tick even if the owner no longer allows operating on it.

Each time the flag is set to true, every bag cell should redraw its marks and drop a tick that is no longer allowed, with the owner told as for any untick. Closed cells catch up when reopened. The in-use mark should also follow `m_IsUser`. Existing assignments and reads of the flag must keep working.

The comment on `sEquipChange` makes a promise: it is set when the worn equipment changed, so open bag cells refresh their marks. The member under that comment is a plain static bool, though, and storing true in it triggers nothing. `BagManager` does its part with `GUIBagItemSlot.sEquipChange = true;`. Some other code may poll the flag, and that is worth a search, but the cell class that owns the promise ought to keep it itself.

The marks are worked out in `UpdateChecks`. The tick comes from `showToggle && item.UISelected`, the lock from the owner's `OnCheckLockShow`, and the in-use mark from `m_IsUser`. All three are right at the moment of the call and then sit there until someone calls again. After a change of equipment the answers can differ while the sprites still show the old ones.

The tick has a second, more serious problem. `SelectedMe` asks `OnCheckCanOperation` before it ticks, so an item the owner refuses never gets ticked by that route. The question is only asked at that moment. If the item was allowed when the player ticked it and the equipment change makes the owner refuse it, `UISelected` stays true and the item probably still counts in the owner's totals. Redrawing alone would faithfully draw a tick that should no longer exist, so the refresh has to ask the question again.

The obvious approach is for each cell to look at the bool and set it back to false once it has refreshed. That fails with more than one cell: the first to run clears the flag and the rest never see it. If nobody clears it, every cell refreshes every frame forever. A bool can't tell a cell whether it personally has handled the latest change, so I want a count of changes, with each cell remembering the count it last acted on.

To drive the count without touching `BagManager`, I make `sEquipChange` a property with the same name and type. Reading it returns whatever was last assigned, so code that reads it or resets it to false is undisturbed. Assigning true also advances the count, even when the value is already true, which matters because nothing guarantees that anyone resets it. Assigning false does not advance the count. The one use that would stop compiling is passing the field by `ref`, which is unlikely for a flag like this.

I considered a static event or a list of live cells that the setter walks through. Either would need cells to register and unregister reliably, and a missed removal leaves a destroyed cell in a static collection. It would also run the refresh inside the assignment, perhaps before the caller has finished updating the worn equipment, so the owner's checks could still give the old answers. Comparing an integer in `LateUpdate` avoids both: it needs no registration, and it runs after the ordinary updates of the frame.

It also handles closed bags for free. A cell on an inactive object gets no `LateUpdate`, so its remembered count simply falls behind. When the bag opens again, the first `LateUpdate` sees the difference and refreshes once, however many changes happened meanwhile. A newly created cell starts at 0, so if changes were counted before it existed it does one extra refresh on its first frame. I accept that, since it only applies the current rules to the current item.

The refresh has two outcomes. If the cell is ticked and the owner refuses the item, it calls `UnSelectedMe`, the cell's ordinary way to untick. That way should report through `OnToggleClick` and redraw the marks just as a player's click does, and I rely on it rather than writing `UISelected` directly. `BagUI` hooks `CalculateAllCount` to that callback, so its totals get recounted. Otherwise the cell just calls `UpdateChecks`. I keep the unticking out of `UpdateChecks` itself, because a public redraw that calls back into the owner could surprise whoever calls it.

The operation check now has two callers, so I move it into a small helper, `CanOperate`. It keeps the present meaning exactly: an owner that sets no `OnCheckCanOperation` allows everything. For `SelectedMe` the result is the same as before for every combination of a missing item, a missing callback and a refusing callback. For the refresh it means that an owner without the check never loses ticks.

`m_IsUser` needs its own small treatment. It is a public field that the owner writes, and writing it redraws nothing, so the in-use mark can lag even after an equipment refresh if the owner updates it in a later frame. Making it a property would drop it from Unity's serialized data if a prefab sets it, so I leave the field alone. `UpdateChecks` records the value it has just drawn, and `LateUpdate` redraws when the field differs from it. That path never unticks anything, as only an equipment change calls for it.

Take a cell whose item is ticked and allowed, with no changes counted yet. `BagManager` sets the flag to true and the owner now refuses the item. Under the present lines the static holds true, `UISelected` is still true, and a redraw with the toggle shown would compute `true && true` and keep the tick sprite on. Under the new lines the count goes from 0 to 1, the cell's remembered 0 differs, `MSelected` is true and `CanOperate` returns false, so the item is unticked and the cell remembers 1. If the flag is set to true again, the count becomes 2 and the cell checks once more, although the bool never went back to false.

For the in-use mark, take a cell with an item, drawn while `m_IsUser` was false, and let the owner set it to true without asking for a redraw. Today the sprite stays hidden until somebody calls `UpdateChecks`. With the new lines the drawn value false differs from true, one redraw shows the mark, and the next frame finds them equal and does nothing.

Two details need care. The cell must store the new count before it runs the refresh, because the owner's callback could set the flag again; storing it afterwards would swallow that second change. Also, `LateUpdate` is a Unity message found by name, so if `ItemSlot` or something above it declares its own, mine would replace it. I have to check the base classes for that before relying on this.

Tests should cover two cells side by side after a single assignment, since serving only the first is the classic mistake here. They should also pin that a ticked item the owner refuses ends up unticked with `OnToggleClick` raised, that an allowed one keeps its tick, that assigning false refreshes nothing, and that a second true without a reset is noticed. A cell deactivated during the change and then reactivated, and a bare write to `m_IsUser`, complete the set.

@@ -4,14 +4,35 @@
 /// <summary>
 /// A bag cell: holds one item of its storage handler, can be ticked for selling or decomposing
 /// (the tick is the item's UISelected), shows lock and in-use marks, shows the item's info while
-/// pressed, and holds the bag's scroll view still while its item is dragged.
+/// pressed, and holds the bag's scroll view still while its item is dragged. When the worn
+/// equipment changes, the cell redraws its marks and drops a tick its owner no longer allows.
 /// </summary>
 public class GUIBagItemSlot : ItemSlot
 {
     /// <summary>
-    /// Set when the worn equipment changed, so open bag cells refresh their marks.
-    /// </summary>
-    public static bool sEquipChange = false;
+    /// Set to true when the worn equipment changed, so bag cells refresh their marks and ticks.
+    /// Every assignment of true counts as a change of its own, so the flag need not be set back
+    /// to false for the next change to be noticed. Reading gives the value last assigned.
+    /// </summary>
+    public static bool sEquipChange
+    {
+        get { return s_equipChange; }
+        set
+        {
+            s_equipChange = value;
+            if (value)
+            {
+                s_equipChangeCount++;
+            }
+        }
+    }
+
+    private static bool s_equipChange = false;
+    /// <summary>
+    /// Equipment changes so far. Each cell compares it with the count it last acted on, so one
+    /// cell's refresh does not hide the change from the others.
+    /// </summary>
+    private static int s_equipChangeCount = 0;
 
     public UISprite m_checkSprite;
     public UISprite m_lockSprite;
@@ -20,7 +41,8 @@
     public GUIStorageHandler m_storageHandler;
     public int m_slotIndex = -1;
     /// <summary>
-    /// The item is the dress now worn (wing bag).
+    /// The item is the dress now worn (wing bag). Set by the owner; the in-use mark follows it
+    /// in the cell's next LateUpdate.
     /// </summary>
     public bool m_IsUser;
 
@@ -31,6 +53,14 @@
     public Action OnToggleClick;
 
     private Transform m_pressShowRoot;
+    /// <summary>
+    /// The value of s_equipChangeCount this cell last refreshed for.
+    /// </summary>
+    private int m_seenEquipChanges = 0;
+    /// <summary>
+    /// The value of m_IsUser the in-use mark was last drawn with.
+    /// </summary>
+    private bool m_shownIsUser = false;
 
     public override int SlotIndex
     {
@@ -52,9 +82,17 @@
         get { return RealItem != null && RealItem.UISelected; }
     }
 
+    /// <summary>
+    /// Whether the owner allows selling or decomposing this item; without a check it does.
+    /// </summary>
+    private bool CanOperate(UIItem item)
+    {
+        return OnCheckCanOperation == null || OnCheckCanOperation(item);
+    }
+
     public void SelectedMe()
     {
-        if (RealItem == null || (OnCheckCanOperation != null && !OnCheckCanOperation(RealItem)))
+        if (RealItem == null || !CanOperate(RealItem))
         {
             return;
         }
@@ -113,6 +151,42 @@
         SetMark(m_checkSprite, showToggle && item.UISelected);
         SetMark(m_lockSprite, item != null && OnCheckLockShow != null && OnCheckLockShow(item));
         SetMark(m_useSprite, item != null && m_IsUser);
+        m_shownIsUser = m_IsUser;
+    }
+
+    /// <summary>
+    /// Catches up with equipment changes and with m_IsUser. It runs late in the frame, so that
+    /// whoever reported the change has updated the worn equipment by then. A closed cell gets no
+    /// LateUpdate and catches up when it is opened again.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_seenEquipChanges != s_equipChangeCount)
+        {
+            // Stored first: the owner's callbacks may report another change meanwhile.
+            m_seenEquipChanges = s_equipChangeCount;
+            RefreshForEquipChange();
+        }
+        else if (m_shownIsUser != m_IsUser)
+        {
+            UpdateChecks();
+        }
+    }
+
+    /// <summary>
+    /// Unticks an item the owner no longer allows operating on, and redraws the marks.
+    /// </summary>
+    private void RefreshForEquipChange()
+    {
+        if (MSelected && !CanOperate(RealItem))
+        {
+            // Tells the owner and redraws the marks, as a click does.
+            UnSelectedMe();
+        }
+        else
+        {
+            UpdateChecks();
+        }
     }
 
     private static void SetMark(UISprite mark, bool show)
